The satellite strikes this skin weapon tracks are not tied cleanly to one activation. The wait in Stay looks at a list that is only cleaned during the attack update, so a strike that has already ended can still hold the weapon back. A strike reported once the weapon is Over is never ended, and starting again can inherit strikes from the run before. The weapon should wait only for strikes still alive at that moment, end any strike that arrives after Over, and begin each start by ending leftovers. Other bullet types stay untouched.

The weapon keeps a list of satellite-strike bullets and uses it for two things: holding itself in Stay until the strikes are gone, and ending whatever is left when it enters Over. Both rest on the same idea, that a strike counts as gone once deleteLater is set. The trouble is that the list and that idea drift apart, because only one place removes finished entries, and that place is updateAttack.

The wait shows it most clearly. checkForceOver tests whether _bullets.Count is zero, which is really a question about when the last prune ran and not about whether any strike is alive. Say one strike is tracked, its deleteLater has just become true, and the base check already answers true. Today the count is still 1, so the result is false until updateAttack gets round to removing the entry. If the check is asked before that prune, the answer is stale. With the check pruning for itself, the same input leaves a count of 0 and the result is true at once.

I do not know for certain how the base class orders those calls. It probably runs updateAttack during Stay as well, since otherwise a strike finishing there would never leave the list. Still, if the base implementation asks checkForceOver from inside its own updateAttack, the prune in this class comes after it, and the weapon lags by one update. Making the check self-sufficient removes the dependence on that order altogether, which is better than reordering the calls and hoping the base never changes.

The second gap is at the other end of the activation. Entering Over walks the list and marks each bullet, but heroCreateBullet goes on adding strikes regardless of status. A strike reported just after Over misses the only sweep there is, so this class never ends it. Take two tracked strikes and a third that arrives after Over: today the first two are marked and the third stays in the list with deleteLater false. Afterwards the third is marked on arrival and never tracked, so all three end the same way.

The third gap follows from the second. Nothing clears the list when the weapon starts, so that third strike would still count towards the next activation's wait in Stay. A restart that happens without passing through Over has the same problem with every strike of the earlier run. I want each start to begin with an empty list, and it has to be emptied before the base start is called, because the base may move the status or cause bullets to be reported while it runs. Clearing afterwards could end strikes that belong to the new activation.

For those leftovers I considered simply forgetting them instead of ending them. That would free the new activation from waiting, but it would also leave strikes in play that no later Over could reach, which is the very situation I am trying to get rid of. Ending them matches what Over already does with strikes that outlive the weapon. It is a visible difference if someone restarts the weapon mid-strike, so the task says so plainly.

Over should also leave the list empty instead of holding marked bullets until some later update. Marking everything and then pruning does that with the same rule used everywhere else, since every entry satisfies the condition by then. The loop still walks _bullets.ToArray as it does now, and the removal happens only after the loop has finished, so the list is not changed while it is being walked.

I prefer two small private operations, one that forgets finished strikes and one that ends all of them, with the liveness question built on the first. The alternative is to copy the RemoveAll call into the check and the marking loop into the start, and then the definition of a finished strike would sit in several places. updateAttack keeps pruning too: the check may not be asked at all while the attack is running, and without that prune the list would grow with every strike until Stay.

The combination with the base result needs care. checkForceOver must still call the base first and must still return false whenever the base does, because the strikes are only one of the conditions. The non-short-circuit operator stays, so the prune happens whatever the base says, which is harmless. With no tracked strikes the result is exactly the base result, as it is today.

One assumption deserves checking against the callers: that strikes reported while this weapon is Over really belong to it. If the hero can fire satellite strikes from some other source at that time, they would be ended as well. The type test remains the only filter, so bullets of other types are neither tracked nor marked in any status. I also expect the base start to leave Over before any new bullets are reported, which seems safe but should be confirmed.

Tests should pin the transitions and not the list. A strike marked deleteLater must stop blocking checkForceOver with no updateAttack in between, while one live strike among several finished ones must still block it. Entering Over must mark every live strike, and a strike reported afterwards must be marked immediately. Starting again with a live leftover must mark it and must not let it delay the new run. A bullet of another type reported in Over must keep its deleteLater value.

@@ -1,8 +1,10 @@
 /*
  * Runs the skin weapon without an animation phase, stepping Prepare straight to Attack and
  * AttackOver straight to Stay. Satellite-strike bullets reported through heroCreateBullet are
- * tracked, and the weapon stays in Stay until they have been pruned and the round and its bullet
- * data have also finished.
+ * tracked for one activation: the weapon stays in Stay while any of them is alive and until the
+ * round and its bullet data have also finished. A bullet is alive until it is marked deleteLater.
+ * Entering Over ends the strikes still alive, a strike reported while Over is ended at once, and
+ * a new start ends whatever the previous activation left behind.
  */
 using System.Collections.Generic;
 using Spine;
@@ -13,6 +15,8 @@
 {
     public class HeroSkinWeapon3 : HeroSkinWeapon
     {
+        // Satellite strikes of the current activation. Entries already marked deleteLater may linger
+        // until the next pruneBullets, so ask hasLiveBullets instead of reading Count.
         ExtendList<Bullet> _bullets;
 
         protected override HeroSkinWeaponStatus status
@@ -39,11 +43,8 @@
                 }
                 else if (status == HeroSkinWeaponStatus.Over)
                 {
-                    // Entering Over marks every tracked bullet deleteLater.
-                    foreach (Bullet bullet in _bullets.ToArray)
-                    {
-                        bullet.deleteLater = true;
-                    }
+                    // Strikes do not outlive the weapon.
+                    releaseBullets();
                 }
             }
         }
@@ -56,6 +57,8 @@
 
         public override void startWithUnit(Unit unit)
         {
+            // Before the base call, which may already lead to bullets of the new activation.
+            releaseBullets();
             base.startWithUnit(unit);
         }
 
@@ -68,20 +71,17 @@
         protected override void updateAttack(float dt)
         {
             base.updateAttack(dt);
-            if (_bullets.Count > 0)
-            {
-                // Pruning here empties the list that checkForceOver waits on; a bullet counts as
-                // gone once it is marked deleteLater.
-                _bullets.RemoveAll(x => { return x.deleteLater; });
-            }
+            // Keeps the list short during a long attack; checkForceOver does not rely on it.
+            pruneBullets();
         }
 
 
         protected override bool checkForceOver()
         {
             var finish = base.checkForceOver();
-            // Stay also waits until every tracked satellite-strike bullet has been removed.
-            finish &= (_bullets.Count == 0);
+            // Stay also waits for the satellite strikes that are alive right now, whenever
+            // updateAttack last ran.
+            finish &= !hasLiveBullets();
             return finish;
         }
 
@@ -94,8 +94,39 @@
             // Bullets of other types are not tracked.
             if (bulletData.bulletType == HeroBulletData.HeroBulletTypeSatelliteStrike)
             {
+                if (status == HeroSkinWeaponStatus.Over)
+                {
+                    // The release on entering Over has passed, so nothing would end this one later.
+                    bullet.deleteLater = true;
+                    return;
+                }
                 _bullets.Add(bullet);
             }
         }
+
+        // Forgets the strikes that are already marked deleteLater.
+        void pruneBullets()
+        {
+            if (_bullets.Count > 0)
+            {
+                _bullets.RemoveAll(x => { return x.deleteLater; });
+            }
+        }
+
+        // Ends every tracked strike and leaves the list empty.
+        void releaseBullets()
+        {
+            foreach (Bullet bullet in _bullets.ToArray)
+            {
+                bullet.deleteLater = true;
+            }
+            pruneBullets();
+        }
+
+        bool hasLiveBullets()
+        {
+            pruneBullets();
+            return _bullets.Count > 0;
+        }
     }
 }
